Files to append must each be named in full on the command line; an argument like C:\parts\*.doc is silently ignored. Accept wildcards in the file name there, appending matches in name order without Word's ~$ lock files, so callers needn't list a folder themselves.

Every argument from index 6 on goes into filelist exactly as typed, and InsertFiles then tests each entry with File.Exists. Windows does not expand wildcards before a program starts, so a pattern arrives as literal text. File.Exists is false for it, and the entry falls under the rule that nonexistent paths are skipped silently. The caller gets a document without the expected parts and no hint why.

I expand patterns inside InsertFiles rather than where the arguments are collected. If the collecting loop expanded them, a pattern with no matches would leave filelist empty, and the choice between appending files and filling the template probably depends on that count. Keeping the raw argument in the list leaves that choice alone. An entry without * or ? passes through unchanged, so full paths keep their present treatment, including the silent skip and the argument order.

With C:\parts\*.doc and a folder holding b.doc, a.doc and ~$a.doc, the present lines append nothing. The new lines yield a.doc and then b.doc. Directory.GetFiles promises no order, so I sort the full paths ignoring case; the sort is by character, which puts 10.doc before 2.doc. The ~$ files are the small owner files Word leaves beside open documents, and inserting one makes no sense. With C:\parts\a.doc the result is the same single path before and after.

A pattern without a folder is resolved against the current directory, which also gives Word full paths. A missing folder, or a wildcard in the folder part, gives no matches and stays a silent skip, while a folder that exists but cannot be read raises an exception out of InsertFiles. On .NET Framework, *.doc can also match .docx files, which I accept as the platform's usual matching. A test should pin down the sorted order, the ~$ exclusion, a pattern placed between two plain paths, and a pattern that matches nothing.

@@ -115,8 +115,9 @@
 
             if (args.GetLength(0) > 6)
             {
-                // Every argument from index 6 on is a file to append; for example, eight arguments
-                // give two files, args[6] and args[7].
+                // Every argument from index 6 on is a file to append, or a pattern such as
+                // C:\parts\*.doc that InsertFiles expands; for example, eight arguments give two
+                // entries, args[6] and args[7].
                 for (int i = 6; i < args.GetLength(0); i++)
                 {
                     filelist.Add(args[i]);
@@ -622,11 +623,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the files that match a wildcard in the file name, sorted by path and without
+        /// Word's ~$ lock files. A path without a wildcard is returned unchanged.
+        /// </summary>
+        private static IEnumerable<string> ExpandWildcards(string path)
+        {
+            if (path.IndexOfAny(new char[] { '*', '?' }) < 0)
+                return new string[] { path };
+
+            string folder = Path.Combine(Directory.GetCurrentDirectory(), Path.GetDirectoryName(path));
+            if (!Directory.Exists(folder))
+                return new string[0];
+
+            return Directory.GetFiles(folder, Path.GetFileName(path))
+                .Where(f => !Path.GetFileName(f).StartsWith("~$"))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static void InsertFiles(_Document doc, List<string> filelist)
         {
             // Paths that do not exist are skipped silently, and the rest are appended in argument
-            // order.
-            foreach (string file in filelist)
+            // order, with the matches of a pattern taking the place of that pattern.
+            foreach (string file in filelist.SelectMany(f => ExpandWildcards(f)))
             {
                 if (File.Exists(file))
                 {
